On the column, compartment and coil heater page, one heater with a string DeviceType stops every other heater from being recognised by its child symbols. A module that labels only its column heater leaves the compartment control without a device, and the reaction coil heater is never linked once any heater is labelled. A label the page does not know has the same effect.

Each heater should be judged on its own: by its DeviceType where that names a control, otherwise by its child symbols. A heater matched by label must keep priority for its control. Modules without any labels must behave as today.

The job of Initialize is to decide which heater device belongs to which of three controls and to hand each control a device name. Today it does that in two passes over heaterDevices, and the two passes are mutually exclusive. The first looks at DeviceType, the second at child symbols, and the second runs only when isHeaterExplicitlyDefined is still false.

The flag is where things go wrong. It is set for any heater whose DeviceType child is an IStringProperty, after the comparisons with Compartment_TC and Column_TC and regardless of whether either matched. So one labelled heater speaks for all of them. An unlabelled heater next to it is skipped by the first pass, because typeProperty is null, and never reaches the second.

The coil heater suffers most. The only assignment to coilHeaterDevice sits in the fallback pass, and the typed pass has no case for it. As soon as any heater carries a string DeviceType, CoilHeaterTC.Initialize receives an empty string, whatever the module contains. I can't tell from this method what the control does with an empty name, but it certainly has no device to link to, so the user probably cannot set that heater's temperature here.

Take a module with three heaters: "Oven" with DeviceType "Column_TC", "Chamber" with DeviceType "Compartment_TC", and "Coil" with no DeviceType and neither FanOnStatus nor HeatsinkTemperature. The present lines give column "Oven", compartment "Chamber" and coil an empty name. With each heater judged separately, the first two results are the same and the coil name becomes "Coil", since a heater with neither child symbol is already what the fallback calls the coil heater.

A second example shows the unknown label. Suppose the only heater is "Oven", its DeviceType holds "Other", and it exposes HeatsinkTemperature. Today the flag is set, neither comparison matches, the fallback is off, and all three names are empty. Afterwards the label says nothing the page understands, so the child symbols decide and the column control gets "Oven".

The smallest fix would be to set the flag only when a comparison matches. That repairs the second example but not the first, because two recognised labels would still shut the coil heater out. Adding a third DeviceType value for the coil heater is the other obvious candidate, but nothing in this method tells me what string a driver would use, and I don't want to invent one. Dropping the all-or-nothing flag and deciding per heater covers both cases without a new string.

Simply running both passes every time is not safe either. The fallback assigns unconditionally, so an unlabelled heater with HeatsinkTemperature would overwrite a column name that came from an explicit Column_TC. A label is a deliberate statement by the driver, while a child symbol is only a hint, so the label has to win whichever order SelectSymbols returns the devices in.

That is why I keep two dictionaries, declaredDevices and inferredDevices, both keyed by a small private HeaterRole enum. One loop puts each heater in exactly one of them. When the controls are initialised, GetDeviceName looks in the declared names first, then in the inferred ones, and returns string.Empty if neither has an entry. Precedence then lives in one place and does not depend on device order.

GetDeclaredRole takes the IStringProperty directly and returns HeaterRole.None when it is null or when its value is neither of the two known strings. Those are the same two comparisons the typed pass makes now, so nothing that matches today stops matching. A null Value fails both comparisons and lands in the child symbol branch, which is sensible for a label that is present but blank.

The child symbol rule keeps its order: FanOnStatus means compartment, otherwise HeatsinkTemperature means column, otherwise coil heater. Within one dictionary the indexer overwrites, so when two heaters of the same kind compete, the last one still wins, as in both present passes. For a module with no labels at all, every heater goes into inferredDevices and the three names come out exactly as they do now.

There is a trade-off. A heater with an unrecognised label and neither child symbol now becomes the coil heater, where today it is ignored. The fallback already treats unlabelled heaters that way, so I accept it, but it is still to be checked whether some driver labels a heater that belongs on none of the three controls. If one does, that label would deserve a case of its own.

A heater whose inferred role is already taken by a labelled one stays unlinked. With "Oven" labelled Column_TC and an unlabelled "Spare" exposing HeatsinkTemperature, the column control gets "Oven" before and after, in either order. I don't try to move "Spare" to another control, since that would be a guess contradicting its own symbols.

The plug-in creates the page through its parameterless constructor, and that stays, as does the signature of Initialize. The comments do need to follow: the file header says child symbols count only when no heater has a DeviceType, and the notes beside the flag and the fallback describe behaviour that no longer holds. System.Collections.Generic has to be imported for the dictionaries.

A test should pin four situations by the names passed to the controls: no labels, which guards today's results; two known labels plus an unlabelled coil heater; a single unknown label with HeatsinkTemperature; and a labelled column heater competing with an unlabelled one, run in both device orders. The last is the one most likely to break if someone later folds the two dictionaries into one.

@@ -1,12 +1,14 @@
 /*
  * Builds an editor page with three shared temperature controls (column, compartment and reaction
  * coil heater) and links each one to a heater device under the page's component symbol. Heater
- * devices are the Device children that carry a TemperatureSet property. They are sorted first by
- * an explicit DeviceType string, and only when none has one, by the child symbols they expose. The
- * device names that result are passed to each control's Initialize. A name stays empty where no
+ * devices are the Device children that carry a TemperatureSet property. Each one is sorted on its
+ * own: by its DeviceType string when that names a control, otherwise by the child symbols it
+ * exposes. For each control a heater sorted by DeviceType takes precedence. The device names
+ * that result are passed to each control's Initialize. A name stays empty where no
  * device matched. The constructor runs InitializeComponent, so the controls exist before
  * Initialize uses them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +35,17 @@
         private SharedTemperatureCompoment CompartmentTC;
         private SharedTemperatureCompoment CoilHeaterTC;
 
+        /// <summary>
+        /// The control of this page that a heater device belongs to.
+        /// </summary>
+        private enum HeaterRole
+        {
+            None,
+            Column,
+            Compartment,
+            CoilHeater
+        }
+
         public DCOptionsPage()
         {
             InitializeComponent();
@@ -40,61 +53,82 @@
 
         public void Initialize(IPage page, IEditMethod editMethod)
         {
-            // Each name stays empty when no heater maps to that control, and the empty name is
-            // still passed to the control below.
-            var columnDevice = string.Empty;
-            var compartmentDevice = string.Empty;
-            var coilHeaterDevice = string.Empty;
+            // Names found through DeviceType are kept apart from names found through child
+            // symbols, so the order of the devices never decides between the two.
+            var declaredDevices = new Dictionary<HeaterRole, string>();
+            var inferredDevices = new Dictionary<HeaterRole, string>();
 
             (page as IPageHelpSupport).TopicId = HelpTopicId.SuppressorTopic;
 
-            // Any heater with a string DeviceType sets this flag, even one whose value matches
-            // neither case below. A single such device turns off the fallback based on child
-            // symbols for all heaters.
-            var isHeaterExplicitlyDefined = false;
+            // Every heater is sorted on its own. A DeviceType on one heater has no influence on
+            // how the others are recognised.
             var heaterDevices = page.Component.Symbol.SelectSymbols(HeaterDeviceXPath);
             foreach (var heaterDevice in heaterDevices)
             {
                 var typeProperty = heaterDevice.Child("DeviceType") as IStringProperty;
-                if (typeProperty != null)
+                var declaredRole = GetDeclaredRole(typeProperty);
+                if (declaredRole != HeaterRole.None)
                 {
                     // A later heater of the same type overwrites the earlier name, so the last
                     // match wins.
-                    if (typeProperty.Value == "Compartment_TC")
-                    {
-                        compartmentDevice = heaterDevice.Name;
-                    }
-                    else if (typeProperty.Value == "Column_TC")
-                    {
-                        columnDevice = heaterDevice.Name;
-                    }
-                    isHeaterExplicitlyDefined = true;
+                    declaredDevices[declaredRole] = heaterDevice.Name;
+                }
+                // Without a known DeviceType the child symbols decide. FanOnStatus takes
+                // precedence over HeatsinkTemperature, and a heater with neither becomes the
+                // coil heater. Here, too, the last match wins.
+                else if (heaterDevice.Child("FanOnStatus") != null)
+                {
+                    inferredDevices[HeaterRole.Compartment] = heaterDevice.Name;
+                }
+                else if (heaterDevice.Child("HeatsinkTemperature") != null)
+                {
+                    inferredDevices[HeaterRole.Column] = heaterDevice.Name;
+                }
+                else
+                {
+                    inferredDevices[HeaterRole.CoilHeater] = heaterDevice.Name;
                 }
             }
-            // This pass sorts heaters by their child symbols. FanOnStatus takes precedence over
-            // HeatsinkTemperature, and a heater with neither becomes the coil heater. The coil
-            // heater name can only be set here, never in the typed pass above.
-            if(!isHeaterExplicitlyDefined)
+            ColumnTC.Initialize(page, editMethod, GetDeviceName(HeaterRole.Column, declaredDevices, inferredDevices));
+            CompartmentTC.Initialize(page, editMethod, GetDeviceName(HeaterRole.Compartment, declaredDevices, inferredDevices));
+            CoilHeaterTC.Initialize(page, editMethod, GetDeviceName(HeaterRole.CoilHeater, declaredDevices, inferredDevices));
+        }
+
+        /// <summary>
+        /// Returns the control named by a DeviceType property, or None when the property is
+        /// missing or holds a value this page does not know.
+        /// </summary>
+        private static HeaterRole GetDeclaredRole(IStringProperty typeProperty)
+        {
+            if (typeProperty != null)
             {
-                foreach(var heaterDevice in heaterDevices)
+                if (typeProperty.Value == "Compartment_TC")
                 {
-                    if (heaterDevice.Child("FanOnStatus")!= null)
-                    {
-                        compartmentDevice = heaterDevice.Name;
-                    }
-                    else if (heaterDevice.Child("HeatsinkTemperature") != null)
-                    {
-                        columnDevice = heaterDevice.Name;
-                    }
-                    else
-                    {
-                        coilHeaterDevice = heaterDevice.Name;
-                    }
+                    return HeaterRole.Compartment;
+                }
+                if (typeProperty.Value == "Column_TC")
+                {
+                    return HeaterRole.Column;
                 }
             }
-            ColumnTC.Initialize(page, editMethod, columnDevice);
-            CompartmentTC.Initialize(page, editMethod, compartmentDevice);
-            CoilHeaterTC.Initialize(page, editMethod, coilHeaterDevice);
+            return HeaterRole.None;
+        }
+
+        /// <summary>
+        /// Returns the device name for a control. A declared device goes before an inferred one,
+        /// and the name is empty when no heater maps to the control.
+        /// </summary>
+        private static string GetDeviceName(HeaterRole role,
+                                            Dictionary<HeaterRole, string> declaredDevices,
+                                            Dictionary<HeaterRole, string> inferredDevices)
+        {
+            string deviceName;
+            if (declaredDevices.TryGetValue(role, out deviceName) ||
+                inferredDevices.TryGetValue(role, out deviceName))
+            {
+                return deviceName;
+            }
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
